Picking the building to recommend for an upgrade takes more steps than the rule needs. The rule is short: lowest level first, then highest Priority, with the first one reached winning a tie. Today candidates are gathered into one list, filtered into a second because the first can hold buildings of too high a level, and then ranked with a repeated config lookup. Please simplify this so the rule can be read in one place and is easier to change safely. The recommended building must stay the same in every case, including the empty BuildingInfo when nothing qualifies.

GetNeedUpdateBuildingUidByPriority answers one question: among the buildings that may be upgraded, which has the lowest level and, within that level, the highest Priority. The present code answers it in three stages. The main loop adds a building to selectUidList whenever its level is no higher than the lowest seen so far. A second loop copies into selectUidListNew only those whose level is at most the final minimum. A third loop walks that second list and keeps the building with the greatest Priority.

The middle stage exists only to repair the first. When the loop meets a level 5 building before a level 3 one, the level 5 entry goes into the list and stays there after minNeerUpLevel drops to 3. Nothing is wrong with the result, because the filter throws the entry out again, but a reader has to follow two lists and three loops to convince themselves of that. The selection rule is also split: the level half sits in the main loop and the priority half sits well below it.

There is a smaller awkwardness in the ranking loop. It fetches the GdsBuildingBasic entry for id.TypeId again, although the main loop has already fetched the entry for the same TypeId to test Decoration. The object that carries Priority is therefore in hand at the moment a building qualifies, and there is no need to postpone the comparison.

I want to keep a running best instead. The loop remembers the lowest level, the best priority at that level and the building that holds it. A building above the current minimum is skipped. A building below it lowers the minimum and discards the earlier pick along with its priority. After that, a building at the current minimum is compared on Priority. Both lists and both follow-up loops then have no purpose, and the whole rule sits together at the end of the loop body.

The alternative the code itself suggests is to clear selectUidList whenever a lower level turns up. That would make the filter redundant, but it would still leave a list, a ranking loop and the repeated lookup. Sorting by level and then by priority with LINQ would be compact, yet it would have to treat priorities of -1 and below separately to match today's behaviour, and the tie rule would depend on the sort being stable. The running best states both points directly.

The detail most easily lost is the reset of priority. With levels 5, 3, 3 and 4 and priorities 9, 2, 7 and 8, in that order, the present code collects the first three, filters to the two at level 3, and returns the one with priority 7. In the new loop the first building becomes the pick with priority 9. The second lowers the level to 3, so priority returns to -1 and 2 then wins. The third replaces it with 7, and the fourth is skipped for its level. The answer is the same building. Without the reset, the stale 9 would block both level 3 buildings.

The second detail is what happens when the lowest level has no building with a usable priority. Take a level 4 building with priority 6 followed by a level 2 building with priority -1. Today the filter drops the level 4 building, the comparison of -1 with -1 fails, and the untouched new BuildingInfo comes back. The new loop must not fall back to level 4, so reaching the lower level also sets the pick to null, and the method still returns a fresh BuildingInfo at the end. That behaviour is easy to miss, so I state it in the summary comment.

Using null inside the loop and creating the empty BuildingInfo only at the return keeps the two meanings apart, and at most one such object is built per call. Callers never receive null. The method is public and static, and JumpManager calls it with PlayerModel.PlayerData, so the signature and the empty result have to stay exactly as they are. Ties are unaffected too, because the comparison remains strict and the buildings are visited in the same dictionary order.

The summary comment needs attention, since its example describes adding to a list and then filtering, which no longer happens. I reword it around the same four levels. I also rename the local ba to buildingBasic: it now supplies the ranking as well as the decoration test, and a two-letter name is thin for that role. The check on Decoration itself does not change.

A test should pin down the order-sensitive cases: a high level with a high priority reached before a lower level, two buildings of equal level and priority where the first must win, and a lowest level whose only priority is -1, which must give a BuildingInfo with no building chosen. An empty BuildingDic should give the same fresh object. Running the first case with the dictionary order reversed would also show that skipping higher levels works as well as resetting on lower ones.

@@ -602,15 +602,18 @@
         /// <summary>
         /// Candidates are buildings that are not upgrading, are not decorations, and pass the
         /// next-level and prerequisite checks. Of those at the lowest level, the highest Priority
-        /// wins, with the first one winning a tie. Example: levels 5, 3, 3, 4 in dictionary order
-        /// add 5, 3, 3 and skip 4. Filtering to level 3 keeps the two level-3 buildings.
+        /// wins, with the first one winning a tie. Example: with levels 5, 3, 3, 4 in dictionary
+        /// order, the first 3 discards the pick made at level 5, the second 3 competes with it on
+        /// Priority, and 4 is skipped. If no building at the lowest level has a Priority above -1,
+        /// a fresh BuildingInfo is returned rather than a building of a higher level.
         /// </summary>
         public static BuildingInfo GetNeedUpdateBuildingUidByPriority(PlayerData playerData)
         {
             //条件，没有升级中的，最小等级满足下一等级的建筑
             int minNeerUpLevel = int.MaxValue;
             int priority = -1;
-            List<BuildingInfo> selectUidList = new List<BuildingInfo>();
+            // Best building so far at level minNeerUpLevel; null while none has been picked there.
+            BuildingInfo needUpUId = null;
             foreach (var buildingInfo in playerData.BuildingDic.Values)
             {
                 if (buildingInfo.IsUpgrade)
@@ -627,43 +630,33 @@
                 //是否拥有前置建筑
                 if (!frontBuilding) continue;
 
-                var ba = GdsManager.Instance.GetGds<GdsBuildingBasic>().GetItemById(buildingInfo.TypeId);   //通过TypeId获取建筑信息  
-                if (ba.Decoration != 0)
+                var buildingBasic = GdsManager.Instance.GetGds<GdsBuildingBasic>().GetItemById(buildingInfo.TypeId);   //通过TypeId获取建筑信息
+                if (buildingBasic.Decoration != 0)
                 {
                     continue;
                 }
                 //满足条件
-                if (minNeerUpLevel >= buildingInfo.Level)
+                if (buildingInfo.Level > minNeerUpLevel)
+                {
+                    continue;
+                }
+                // A lower level discards the earlier pick together with its priority.
+                if (buildingInfo.Level < minNeerUpLevel)
                 {
                     minNeerUpLevel = buildingInfo.Level;
-                    selectUidList.Add(buildingInfo);
-                }
-
-            }
-            //取出最小等级中优先级最高的
-            List<BuildingInfo> selectUidListNew = new List<BuildingInfo>();
-            //再次条件额外筛选 防止少加问题
-            foreach (var uid in selectUidList)
-            {
-                // The first pass can add buildings before a lower level turns up, like the level 5
-                // in the example above; this pass drops them.
-                if (uid.Level <= minNeerUpLevel)
-                {
-                    selectUidListNew.Add(uid);
-                }
-            }
-            // Returned unchanged when no candidate exists; callers test its TypeId.
-            BuildingInfo needUpUId = new BuildingInfo();
-            foreach (var id in selectUidListNew)
-            {
-                var buildingHtm = GdsManager.Instance.GetGds<GdsBuildingBasic>().GetItemById(id.TypeId);
-                if (priority < buildingHtm.Priority)
-                {
-                    priority = buildingHtm.Priority;
-                    needUpUId = id;
-                }
-            }
-            return needUpUId;
+                    priority = -1;
+                    needUpUId = null;
+                }
+                // The comparison is strict, so the first building reached wins a tie.
+                if (priority < buildingBasic.Priority)
+                {
+                    priority = buildingBasic.Priority;
+                    needUpUId = buildingInfo;
+                }
+
+            }
+            // Never null: callers test the TypeId of the fresh BuildingInfo when nothing was picked.
+            return needUpUId ?? new BuildingInfo();
 
         }
 
